When a vertically merged cell's text is not carried onto the next page because its band has no matching cell there, or when cutting the cell places nothing, layout gives no hint why. Developers need debug output identifying the cell and the reason, with layout results unchanged.

The condition after the contiguity loop in OpenRestartsReaching folds two different outcomes into one `continue`. If `satisfied` is false, the cursor misses `nextRow`, or `nextRow` does not continue the merge, the band has simply ended or broken, which is ordinary. If all of those pass and `CellIndexOn` still gives null, the grid says the merge continues at a column where the row has no cell starting. That is a contradiction, and the anchor vanishes from the result without a trace. Cut has a similar quiet spot: it returns whatever `Advance` gives, including an empty block list, with nothing to say which space it was working with.

I split the condition so that only the contradictory case writes a message. Reporting every dropped anchor would be easier, but merges that end before the page break would flood the output and bury the useful line. In Cut I report only an empty block list, along with the limit, the content top and the available height. An assertion is wrong there, because a cell with no room above the cut is probably a legitimate situation. `Debug.WriteLine` and `Debug.WriteLineIf` fit since there is no logger in these lines, and their calls compile away without the DEBUG symbol, so release layout pays nothing.

Take an anchor on row 4, column 2, with `nextRow` 7 continuing the merge but no cell starting at column 2. Today it is skipped silently; afterwards it is still skipped, and the output names row 4, column 2 and row 7. For a cut with `contentY` 120, `limit` 110 and an available height of -15 that yields no blocks and consumes 0, the returned bottom is 120 before and after, but the three figures now appear.

TableBlockLayout consumes both results when it adopts and trims merged cells, so the skipped anchors, their order and the returned tuple must stay as they are. A debug-build test with a listener on `Trace.Listeners` should pin down one message for the missing cell, none for a band that merely ends, and one for an empty cut.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lornetec.Docx.Layout.Model;
 
 namespace Lornetec.Docx.Layout.Engine;
@@ -64,12 +65,20 @@
                     cursor = NextContentRow(table, cursor + 1);
                 }
 
-                // After the loop, the cursor has to land on nextRow itself. The host slot is null
-                // when no grid unit on nextRow starts at the anchor's column, and the anchor is
-                // then skipped.
+                // After the loop, the cursor has to land on nextRow itself. A band that ends or
+                // breaks before nextRow is ordinary and is skipped without a message.
                 if (!satisfied || cursor != nextRow
-                    || !grid.RowContinuesMergeAt(nextRow, startCol)
-                    || CellIndexOn(grid, nextRow, startCol) is not { } hostSlot) continue;
+                    || !grid.RowContinuesMergeAt(nextRow, startCol)) continue;
+
+                // The host slot is null when no grid unit on nextRow starts at the anchor's column.
+                // That contradicts the continued merge, so the skipped anchor is reported.
+                if (CellIndexOn(grid, nextRow, startCol) is not { } hostSlot)
+                {
+                    Debug.WriteLine(
+                        $"MergedCellCarry: restart cell at row {row.RowIndex}, column {startCol} is not carried: "
+                        + $"row {nextRow} continues the merge but has no cell starting at that column.");
+                    continue;
+                }
 
                 // PlacedIndex and CellSlot index back into placed and its Cells list, so they
                 // point at this anchor's frame.
@@ -131,6 +140,10 @@
                 availableHeight, false, null, env.Scratch);
         }
 
+        Debug.WriteLineIf(blocks.Count == 0,
+            $"MergedCellCarry: cut for host cell {hostCellIndex} placed no blocks: limit {limit:F2}, "
+            + $"content top {contentY:F2}, available height {availableHeight:F2}.");
+
         // The returned bottom includes the top margin but not the bottom margin. For example, with
         // contentY 120 and 40 consumed it is 160.
         return (fragmenter, blocks, contentY + consumed);
